The store catalogue has public constants for each gold pack's market product id, but none for the pack's own item id. Code that holds a product id has no supported way to reach the matching item id, so it must repeat raw strings. Please expose the item ids of all seven packs and let callers go from product id to item id, with null for an unknown product.

Each pack carries two identifiers. The heart pack, for example, is declared with item id gold_heart and product id hard.currency.heartbundle. The pack constants whose names end in _ID hold only the second kind, and the comment above them has to warn that they are not item ids such as gold_15. The currency is better served, since GOLD_CURRENCY_ITEM_ID gives its item id a name. For packs, anyone who needs the item id has to type the literal again, and nothing ties a product id to its item id short of walking the packs that GetCurrencyPacks returns.

I want two things: a named item id per pack, following the pattern GOLD_CURRENCY_ITEM_ID already sets, and a static GetGoldPackItemId that takes a product id and returns the item id. Renaming or revaluing the existing _ID constants would make the names clearer, but other code may rely on them holding product ids, so they keep their values. I only extend their comment to point at the new method.

It is tempting to derive one id from the other by swapping the hard.currency. prefix for gold_, and for hard.currency.starter that would give gold_starter, which is right. For hard.currency.heartbundle it would give gold_heartbundle, while the pack is declared as gold_heart. An explicit switch over the constants avoids that trap. Searching the pack array and reading ids back from the library objects would also work, but it leans on library members this class does not otherwise touch, and constants are enough for a fixed catalogue. The cost is that the item ids now stand both in the pack declarations and in the constants, the same duplication the currency id already has, so a new pack needs its constant and its case as well.

Take GOLD_PACK_15_ID, which is hard.currency.15. Today a caller who passes it where an item id is expected passes a string that is no pack's item id; with the lookup, the same value yields gold_15. Passing hard.currency.heartbundle yields gold_heart. Anything outside the seven products, including a null argument or an item id passed by mistake, falls through to the default and returns null. I prefer null to an exception here, because a product id can plausibly come from outside the game and the caller is best placed to decide what an unknown one means. Matching is exact and case-sensitive, as the switch compares strings by value.

Nothing changes for existing callers: the startup code and the services test only construct TALRORAStoreAssets and hand it to SetStoreAssets, and the new method is static and outside the interface. A test should check all seven product ids against their item ids, with the heart pack as the case most likely to be got wrong, and should confirm null for an unknown id. It is also worth comparing each new constant with the item id on the declared pack, so that the two copies cannot drift apart unnoticed.

@@ -31,8 +31,19 @@
 	public const string GOLD_CURRENCY_ITEM_ID 		= "currency_gold";
 	
 	/// <summary>
+	/// These constants equal the item ids given to the packs above and must be kept in step with them.
+	/// </summary>
+	public const string GOLD_PACK_15_ITEM_ID 		= "gold_15";
+	public const string GOLD_PACK_50_ITEM_ID 		= "gold_50";
+	public const string GOLD_PACK_210_ITEM_ID 		= "gold_210";
+	public const string GOLD_PACK_560_ITEM_ID 		= "gold_560";
+	public const string GOLD_PACK_1200_ITEM_ID 		= "gold_1200";
+	public const string GOLD_PACK_STARTER_ITEM_ID 	= "gold_starter";
+	public const string GOLD_PACK_HEART_ITEM_ID 	= "gold_heart";
+	
+	/// <summary>
 	/// These constants equal the market product ids given to the packs above, not the pack item ids
-	/// such as gold_15.
+	/// such as gold_15. GetGoldPackItemId turns one of them into the matching item id.
 	/// </summary>
 	public const string GOLD_PACK_15_ID 			= "hard.currency.15";
 	public const string GOLD_PACK_50_ID 			= "hard.currency.50";
@@ -65,6 +76,23 @@
         return new VirtualCurrencyPack[] { GOLD_PACK_15, GOLD_PACK_50, GOLD_PACK_210, GOLD_PACK_560, GOLD_PACK_1200, GOLD_PACK_STARTER, GOLD_PACK_HEART };
 	}
 
+	/// <summary>
+	/// Returns the item id of the gold pack sold under the given market product id, or null when no
+	/// pack uses that product id. The two ids do not always share an ending, as the heart pack shows.
+	/// </summary>
+	public static string GetGoldPackItemId(string productId) {
+		switch (productId) {
+			case GOLD_PACK_15_ID: return GOLD_PACK_15_ITEM_ID;
+			case GOLD_PACK_50_ID: return GOLD_PACK_50_ITEM_ID;
+			case GOLD_PACK_210_ID: return GOLD_PACK_210_ITEM_ID;
+			case GOLD_PACK_560_ID: return GOLD_PACK_560_ITEM_ID;
+			case GOLD_PACK_1200_ID: return GOLD_PACK_1200_ITEM_ID;
+			case GOLD_PACK_STARTER_ID: return GOLD_PACK_STARTER_ITEM_ID;
+			case GOLD_PACK_HEART_ID: return GOLD_PACK_HEART_ITEM_ID;
+			default: return null;
+		}
+	}
+
 	public VirtualCategory[] GetCategories() {
 		return new VirtualCategory[]{};
 	}
